The command loop trusts every number that float parsing accepts, and some of those break it. "wait Infinity" never returns. So does any wait longer than the frame counter can count, such as "wait 4e7". "wait NaN" and "wait -2" run nothing and say nothing. "axis NaN" stores NaN as the held Horizontal value for every later frame. A click with NaN or an infinity hands that value to game code.

NaN and the infinities should count as no number, just as "abc" does. Negative or overlong waits should be refused with a message and run no frame.

Run reads the last word of a line as a float whenever the line has two words, or three words for click. It uses float.TryParse with NumberStyles.Float and the invariant culture. That style accepts more than ordinary decimals. "NaN", "Infinity" and "-Infinity" all parse successfully, so numbered becomes true for them. Every branch that checks numbered then trusts the value as if it were an ordinary number.

The wait branch is where this hurts most. Its loop is `for (int frame = 0; frame < Math.Round(number / FrameTime); frame++)`. Math.Round of positive infinity is positive infinity, and no int is ever equal to or above it, so "wait Infinity" spins forever.

The same loop fails for finite values too. The bound is a double, but the counter is an int. Take "wait 4e7": 4e7 × 60 is 2.4e9 frames, which is more than int.MaxValue (2147483647). When frame reaches int.MaxValue, the next increment wraps it to int.MinValue, which is still below the bound. The command therefore never ends.

Two other inputs fail quietly. NaN makes the comparison false at once, so "wait NaN" runs no frame and prints nothing. A negative wait such as "wait -2" rounds to -120 and also runs nothing in silence. The loop also recomputes Math.Round on every iteration, which is harmless but pointless.

The axis branch has its own problem with NaN. It stores Math.Clamp(number, -1f, 1f) into Input.axes["Horizontal"], and Math.Clamp only returns a bound when the value compares below min or above max. NaN compares neither way, so it passes through unchanged. "axis NaN" therefore leaves a NaN horizontal input held for every later frame, which would probably poison whatever movement code reads it.

Click is affected as well. For three-word lines, "click Options.SetVolume NaN" reaches Click with a NaN argument and invokes the method with it. "click ... Infinity" does the same with an infinite value.

There are two ways to treat non-finite values. I could refuse them inside each branch, or I could decide at the parse that they are not numbers. I choose the parse. It is a single condition, `&& float.IsFinite(number)`, appended to the line that already sets numbered. After that, a non-finite word behaves exactly as "abc" does today. "wait NaN", "axis NaN", "axis Infinity" and "click X.Y NaN" all fall through to the existing "Unknown command: ..." line. That message already exists for unparsable numbers, so no new text is needed.

A single early return with its own message would tempt me, but it would change the output for commands that ignore the number. For example, "key Infinity" parses as numbered today, yet the key branch never looks at numbered and prints "Unknown command: key Infinity". Folding the check into numbered keeps that output identical. The empty-line short-circuit and the click rule of words.Length == 2 || numbered are also untouched.

Finite but unusable waits still need handling, so I move the loop into a small static Wait(float seconds) beside Click. Wait computes the rounded frame count once, as a double. It refuses a negative time with "Cannot wait a negative time: " plus the seconds. It refuses a count above int.MaxValue with "Cannot wait that long: " plus the seconds. Otherwise it runs the same loop as today, against the precomputed bound.

I test seconds < 0f rather than frames < 0 on purpose. Testing frames would let "wait -0.001" through while refusing "wait -0.01", and the rule should depend on what the user typed, not on how it rounds. "wait -0" is not below zero, rounds to -0, and runs no frame, just as now. The seconds are printed with CultureInfo.InvariantCulture, because Run is also called directly from tests without going through Main, where the culture is fixed.

Some examples under the new lines. "wait 0.5" still rounds to 30 and runs 30 frames. "wait 4e7" gives 2.4e9 frames, is refused with "Cannot wait that long: 4E+07" and returns at once, where it used to hang. "wait 3e38" overflows the float division to infinity, which also exceeds int.MaxValue and is refused. "wait -2" prints "Cannot wait a negative time: -2" where it used to print nothing. At the exact edge, a bound of exactly int.MaxValue stops cleanly, because frame reaches 2147483647 and 2147483647 < 2147483647.0 is false. "axis Infinity" used to clamp to 1 and now reports an unknown command. I accept that, because treating every non-finite word the same is simpler to explain than a special case for the infinities.

Several comments need to change. The header comment should say that non-finite numbers make a line unknown and that oversize or negative waits are refused. A comment beside the parse should say why IsFinite is there. The axis comment should note that NaN would slip through Math.Clamp, which is why the value is finite by the time it reaches that branch. The comment on Click should say that a passed value is always finite. Callers such as the test harness run "axis 0" and ordinary lines, and those behave exactly as before.

Tests should pin down the following. "wait Infinity" and "wait 4e7" return without hanging and print their messages. "wait -2" prints the negative-time message and runs no frame. "axis NaN" prints "Unknown command: axis NaN" and leaves the previous axis value in place. "click Menu.Play NaN" reaches no method. "key Infinity" still prints the same unknown-command line as before.

@@ -3,7 +3,9 @@
  * scenes, loads build index 0 and runs one 1/60 s frame. It then passes each line to Run until the
  * game asks to quit, input ends or a line reads "quit". In Run, axis only stores a held value,
  * while key, click and wait advance frames; for example, "wait 0.5" runs round(0.5 × 60) = 30
- * frames. The show command prints the active scene tree.
+ * frames. NaN and the infinities count as no number at all, so they make a line unknown, and a
+ * wait that is negative or runs past int.MaxValue frames is refused with a message and runs no
+ * frame. The show command prints the active scene tree.
  */
 using System;
 using System.Globalization;
@@ -40,9 +42,13 @@
         // Short-circuiting stops an empty line from indexing words. An empty line has a null
         // command and falls through every branch silently. "click Menu.Play" fails to parse here
         // but is still accepted by the click branch.
-        numbered = numbered && float.TryParse(words[words.Length - 1], NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+        // NumberStyles.Float also reads "NaN", "Infinity" and "-Infinity". No command has a use
+        // for them: a NaN axis would be stored as it is, an infinite wait would never end and a
+        // click would hand them to game code, so they count as no number, like "abc".
+        numbered = numbered && float.TryParse(words[words.Length - 1], NumberStyles.Float, CultureInfo.InvariantCulture, out number) && float.IsFinite(number);
         // No frame runs, and the clamped value stays in place for every later frame; "axis 2"
-        // stores 1.
+        // stores 1. Math.Clamp passes NaN through unchanged, which is one reason the number is
+        // finite by the time it gets here.
         if (command == "axis" && numbered)
             Input.axes["Horizontal"] = Math.Clamp(number, -1f, 1f);
         else if (command == "key" && words.Length == 2 && Enum.TryParse(words[1], out KeyCode key) && Enum.IsDefined(key))
@@ -53,7 +59,7 @@
             PlayerLoop.Frame(FrameTime);
         }
         else if (command == "wait" && numbered)
-            for (int frame = 0; frame < Math.Round(number / FrameTime); frame++) PlayerLoop.Frame(FrameTime);
+            Wait(number);
         else if (command == "click" && (words.Length == 2 || numbered))
             Click(words[1], words.Length == 3 ? new object[] { number } : new object[0]);
         else if (command == "show" && words.Length == 1)
@@ -62,7 +68,23 @@
             Console.WriteLine("Unknown command: " + line.Trim());
     }
 
+    // Runs as many frames as the seconds take, rounded to the nearest frame. The count is worked
+    // out once, before the loop, and must fit the int counter: past int.MaxValue the counter would
+    // wrap to a negative value and the loop would never end. A negative wait cannot be run at
+    // all; both are reported instead of being skipped in silence.
+    static void Wait(float seconds)
+    {
+        double frames = Math.Round(seconds / FrameTime);
+        if (seconds < 0f)
+            Console.WriteLine("Cannot wait a negative time: " + seconds.ToString(CultureInfo.InvariantCulture));
+        else if (frames > int.MaxValue)
+            Console.WriteLine("Cannot wait that long: " + seconds.ToString(CultureInfo.InvariantCulture));
+        else
+            for (int frame = 0; frame < frames; frame++) PlayerLoop.Frame(FrameTime);
+    }
+
     // What a UI button (or a slider, with its value) wired to Script.Method does, then the frame it happens in.
+    // A value, when there is one, is always a finite float.
     static void Click(string target, object[] arguments)
     {
         string[] names = target.Split('.');
